The password dialog crashes when a value reaches it in a form other than a plain bool. The view model passes the dialog result as the first item of the close request. A CommandParameter written in XAML arrives as the string "True" or "False", and the cast of that string throws. The nullable-bool-to-visibility converter has the same problem: it throws on any non-bool input, and converting back throws on anything that is not a Visibility. The dialog should accept a bool or its text and never throw over an unreadable value. For the close request that means closing plainly, and for the converter it means producing no value. Existing bool and null behaviour must not change.

The window closes in response to the view model's CloseRequested event. When the event has a non-null first parameter, OnCloseRequested casts it straight to bool? and assigns the result to DialogResult. That cast only works when the boxed object really is a bool. Parameters for commands usually start in XAML, and a CommandParameter written there as True reaches the handler as the string "True", not as a boxed bool. Casting that string to bool? throws InvalidCastException inside the event handler, so the dialog neither closes nor reports its result. A stray integer or any other object fails the same way.

The converter below the window has the same weakness, and its comment admits it: a non-null value that is not a bool makes the cast throw. WPF can give a converter more than the source value. While a binding is still settling it can hand over DependencyProperty.UnsetValue, and a source property may be typed as text. Any of these ends in an exception during a binding update, not in a quiet fallback. ConvertBack unboxes its value straight to Visibility. A null therefore throws NullReferenceException and any other type throws InvalidCastException.

The cause is the same in both places: each assumes the incoming object is exactly the boxed type it expects. I want one rule for reading a bool-like value and I want both callers to use it. A small internal static method on PasswordWindow covers this. It returns true with the value for a boxed bool, returns true with the parsed value for a string that bool.TryParse accepts, and returns false for anything else. bool.TryParse ignores case and surrounding whitespace, so "True", "false" and " TRUE " all read as expected. A boxed bool? is either null or a boxed bool, so it needs no branch of its own.

In OnCloseRequested the null-argument and empty-array checks stay as they are. The null-first-item check is replaced by a call to the new reader. A null first item still fails the read, so it still falls through to a plain Close, which keeps today's behaviour. When the read succeeds, DialogResult is set to the bool and the method returns as before. The existing comment explains that setting DialogResult on a modal window already closes it, and that stays true. I extend the comment to say that text is accepted and that unreadable items close plainly.

Here is how one close request behaves under each version. With Parameters holding the string "True", the present code throws InvalidCastException at the cast. The new code sets DialogResult to true, and ShowDialog returns true to the owner. With Parameters holding the integer 1, the present code also throws. The new code closes plainly and leaves DialogResult unset, the same as for a null first item.

For Convert, the null case must keep returning Visibility.Hidden, because that is what keeps all three states apart. I test for null first and return Hidden. Anything the reader accepts maps true to Visible and false to Collapsed, as the switch does today. Anything it rejects returns DependencyProperty.UnsetValue. That is the WPF convention for a converter with no value to give: the binding then uses its FallbackValue or the property default and does not throw. For example, "False" gives Collapsed where it used to throw, and UnsetValue gives UnsetValue where it used to throw.

I considered returning Collapsed for unreadable input, since the old switch started from that value. But that would make a broken binding look like an explicit false and would hide the error. UnsetValue leaves the choice to the binding's own fallback, which is where WPF expects it. For the same reason I did not make the converter guess at numbers or other types. Only bools and their text count as booleans here.

ConvertBack gets a type guard before the existing switch. If the value is not a Visibility, the method returns Binding.DoNothing, so the binding engine leaves the source untouched. The file already aliases Binding to the WPF data binding type, so no new import is needed, and DependencyProperty comes from System.Windows, which is already imported. The switch and its three mappings stay as they are, so Collapsed still gives false, Hidden gives null and Visible gives true. The round trip the comment describes still holds.

The old comment inside Convert now misdescribes the code, so I replace it with one that states the three outcomes. I also update the header comment, which says the dialog result is "taken from" the first parameter and that the converter maps nullable booleans, so that it mentions text input and the no-value result. I add a short summary to the converter class so its handling of input is stated where the class is declared.

Callers are unaffected. The main window creates the dialog with an owner, calls SetUser on the public passwordViewModel, and afterwards reads PasswordSet. The field, the constructor and the event wiring stay the same, and the handler keeps its signature. The new reader is internal and static, so nothing outside the assembly sees it. A view model that already raises CloseRequested with a boxed bool gets exactly the result it gets today.

I am leaving the Enter key handler alone. It still runs OkCommand directly, and that has nothing to do with how values are read. Whether a dialog opened with Show rather than ShowDialog can set DialogResult is also a separate concern. The main window probably always uses ShowDialog, since it reads the view model's state right after the call, but I do not build on that here.

Tests should cover the reader with true, false, "True", " false ", "yes", 1 and null, and check that only the first four succeed. For the converter, null should give Hidden, true Visible, false Collapsed, "TRUE" Visible, and a plain object or UnsetValue should give UnsetValue. ConvertBack should give Binding.DoNothing for null and for a string, and should map the three Visibility values as before. For the window, a close request whose first item is "False" should close the dialog with DialogResult false and not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a WPF password dialog bound to a password view model, which decides when the dialog ends by
  * raising CloseRequested. The window focuses the password box on load, treats Enter as OK, and
- * closes with a DialogResult taken from the event's first parameter, or plainly when there is
- * none. A converter maps nullable booleans to visibility and back.
+ * closes with a DialogResult read from the event's first parameter, a bool or its text, or
+ * plainly when there is none that reads as either. A converter maps nullable booleans to
+ * visibility and back, and yields no value for input it cannot read instead of throwing.
  */
 using System;
 using System.Windows;
@@ -41,16 +42,41 @@
         private void OnCloseRequested(object sender, ViewModel.ParameterEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it, so the return
-            // skips Close. Null args, a null or empty parameter array, or a null first item fall
-            // through to a plain Close.
-            if (e != null && e.Parameters != null && e.Parameters.Length != 0 && e.Parameters[0] != null)
+            // skips Close. The first item may be a bool or its text, since a CommandParameter
+            // written in XAML arrives as a string. Null args, a null or empty parameter array, or
+            // a first item that reads as neither true nor false fall through to a plain Close.
+            bool result;
+            if (e != null && e.Parameters != null && e.Parameters.Length != 0
+                && TryReadBoolean(e.Parameters[0], out result))
             {
-                DialogResult = (bool?) e.Parameters[0];
+                DialogResult = result;
  
                 return;
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Reads a boxed bool, or text that parses as one (case and surrounding whitespace are
+        /// ignored). Returns false for null and for anything else.
+        /// </summary>
+        internal static bool TryReadBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool) value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null && bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
 
@@ -76,33 +102,40 @@
     }
 
 
+    /// <summary>
+    /// Maps true, false and null to Visible, Collapsed and Hidden and back. Input it cannot read
+    /// yields no value, so the binding falls back instead of throwing.
+    /// </summary>
     class VisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-null value that is not a bool makes the cast below throw InvalidCastException.
-            Visibility result = Visibility.Collapsed;
-                switch ((bool?) value)
-                {
-                    case true:
-                        result = Visibility.Visible;
-                        break;
-                    case false:
-                        result = Visibility.Collapsed;
-                        break;
-                    // Null maps to Hidden, which keeps layout space, unlike false, which collapses
-                    // it.
-                    case null:
-                        result = Visibility.Hidden;
-                        break;
+            // Null maps to Hidden, which keeps layout space, unlike false, which collapses it.
+            if (value == null)
+            {
+                return Visibility.Hidden;
+            }
 
-                }
+            // A bool or its text maps to Visible or Collapsed. Anything else, such as UnsetValue
+            // while a binding settles, yields UnsetValue so the binding falls back.
+            bool flag;
+            if (!PasswordWindow.TryReadBoolean(value, out flag))
+            {
+                return DependencyProperty.UnsetValue;
+            }
 
-            return result;
+            return flag ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (!(value is Visibility))
+            {
+                // A target value that is not a Visibility cannot be mapped back; DoNothing leaves
+                // the source untouched instead of throwing.
+                return Binding.DoNothing;
+            }
+
             bool? result=false;
             switch ((Visibility) value)
                 {
